Characters that pop in place never tell the level manager when they disappear. Only dropping characters lower the manager's character count when they leave. Since about half of all spawns pop, the count drifts upward and no longer matches what is on screen. Every way a character leaves should release its place in the count.

Start picks the appear type: a roll above 50 out of 0–99 gives "Pop", anything else gives "Drop". A dropping character ends when its y reaches -5 or lower. At that point it calls Destroy(gameObject) and then lvlMngr.ReduceCharAmount(). A popping character ends differently. Once timePassed exceeds charLifeTime, it shrinks by 0.1 on each axis for ten frames and then calls Destroy(gameObject). It never calls ReduceCharAmount. Take a popped character with charLifeTime 3. After three seconds of unpaused time it shrinks for ten frames and is destroyed on the eleventh, and the manager's count stays one higher than the number of characters on screen. A dropping character that falls past -5 lowers the count by one, as it should. The manager probably uses this count to decide when to spawn more, so every expired pop leaves a phantom slot taken.

I could copy the ReduceCharAmount call into the Pop branch. That would leave two exit paths that each have to remember both steps, and the next exit path added would likely forget one, which is how this bug came about. Instead I give the class one small method that destroys the object and then notifies the manager, in the same order the Drop path uses today. Both the Pop expiry and the Drop exit call it. The method sits right after Start so it does not split Update. I also update the comment above the expiry shrink so it says the character's slot in the manager's count is released.

The Drop path behaves exactly as before: the same two calls in the same order, under the same y <= -5 condition. Destroy is deferred until the end of the frame, and Update does not run again for a destroyed object, so each character reports its removal once. OnMouseDown does not destroy anything, so it is left alone.

A test should spawn a character, force it into Pop, let timePassed pass charLifeTime, and run frames until it is destroyed. It should then check that the manager's count dropped by exactly one. A matching Drop case should confirm that count still drops by exactly one as well.

@@ -51,6 +51,13 @@
 		if(zQueue > 50) zQueue = 0;
 	}
 	
+	// Destroys the character and tells the manager it is gone, so every way a character
+	// leaves keeps the manager's character count in step.
+	void RemoveChar(){
+		Destroy(gameObject);
+		lvlMngr.ReduceCharAmount();
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		if(formulaAppearType == "Pop"){
@@ -67,13 +74,13 @@
 				}
 			}
 			// After the lifetime, popEffectCount is reused to shrink 0.1 per frame for 10 frames
-			// before destroying.
+			// before removing the character and releasing its slot in the manager's count.
 			if(timePassed > charLifeTime)
 			  if(popEffectCount < 10) {
 				transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
 				popEffectCount +=1;
 			}else{
-				Destroy(gameObject);
+				RemoveChar();
 			}
 			if(lvlMngr.ReturnControlSpeed()!=0)timePassed+=Time.deltaTime;
 		}
@@ -87,8 +94,7 @@
 			if(goRight == true)	transform.Translate(Vector3.right*dropSpeed*Time.deltaTime*lvlMngr.ReturnControlSpeed());
 				else transform.Translate(Vector3.left*dropSpeed*Time.deltaTime*lvlMngr.ReturnControlSpeed());
 			if(transform.position.y <= -5){
-				Destroy(gameObject);
-				lvlMngr.ReduceCharAmount();
+				RemoveChar();
 			}
 		}
 
